Filling or clearing a day in the schedule editor takes an extra click per item. After Add, no available round is selected; after Remove, no schedule line is selected. Both buttons should be repeatable. Add should move the selection to the next round in the available list as shown, continuing from the top after the last. Remove should select the line that takes the freed slot, or the one above if the last was removed, so a following Add goes after that line. A round not shown in the available list, for instance after a division change, must not stay selected.

The need comes from what each button leaves behind. In onBtnAdd the placed round goes into the list for the shown day and area, and then __selectedRound becomes null. The method opens with a check for a null __selectedRound, so a second press has nothing to work on until the user clicks another round. In onBtnRemove the end of the method sets __selectedScheduleItem to null and calls refreshLists with no order, so no schedule line is selected afterwards either. Placing or clearing ten items therefore means ten selections and ten presses.

Take three available rounds R1, R2 and R3 in that order, with R2 selected and slot 2 of a three-slot schedule selected. Today Add puts R2 into slot 3 and leaves __selectedRound null, so the next press does nothing. With the new behaviour R2 still lands in slot 3 and slot 3 is still the line selected by refreshLists(order), but __selectedRound becomes R3. The next press puts R3 into slot 4, right after R2, so the rounds end up in the order the user sees them in.

The schedule side of Add already supports this, because the freshly filled slot is the one handed to refreshLists. Only the round selection is missing, so I leave the placement rule and the order arithmetic alone. That also means a single Add gives the same schedule as before for the same selections; what differs is what is selected afterwards.

What counts as the next round needs care. The available list can be filtered by division, so the next entry in __rounds[0][1] may be one the user does not see. Following the unfiltered list would quietly select, and then place, a round from another division. The successor has to come from the list on screen, so I keep that list in a field, __shownRounds, assigned each time refreshListAvailable runs.

The alternative is to work the filtered list out again inside onBtnAdd. That goes through getRoundsForDay, which sorts, and List.Sort is not a stable sort. If many unassigned rounds compare as equal, which is probably common, a second sort could settle ties differently from the one the user is looking at. Remembering the list that is actually given to the view avoids that question, and costs one field.

The remembered list must also be a separate object. At present, with no division chosen, filteredRounds is the very list stored in __rounds, and onBtnAdd removes the placed round from that list before it reaches the selection line. Looking up the placed round there would then fail. So refreshListAvailable now always fills a fresh list, using one loop for both the filtered and the unfiltered case. The same rounds in the same order go to addItems, and a round that has just left __rounds[0][1] still has its place in __shownRounds when its successor is looked up.

At the end of the list I have a choice: stop, step back to the previous round, or continue from the top. Stopping means the rounds above the starting point need another click. Stepping back places them in reverse order. Continuing from the top keeps the shown order, so getNextShownRound wraps with a modulo. With R1 and R3 left and R3 selected, adding R3 selects R1. With only R1 left, the count is below two and the result is null, which is the correct end of the run.

Once a selection survives an Add, a stale one matters more, and the present code already allows it. refreshListAvailable never checks that __selectedRound is among the rounds it lists. If a round of division A is selected and the filter moves to division B, the list shows only B while __selectedRound still holds the A round, and Add would place something the user no longer sees.

Undo is another route to the same problem. A round taken off the schedule, then selected as available, goes back to its day when undo restores it. If it stays in __selectedRound, the next Add tries to remove it from __rounds[0][1], where it is not present, and then adds it to the shown day's list anyway. If that is its own day and area, it sits there twice. Dropping any selection that is not in the rebuilt list closes both routes in one place, so neither undo nor onDivisionListChanged needs code of its own, only a comment saying what happens.

For Remove, the natural successor is the line that slides into the freed slot. fixOrderAfter(order, -1) moves later items down by one, so the same order number now names the following item. With slots 1 to 4 and slot 2 removed, the old slot 3 becomes slot 2 and is selected, and pressing again removes it. Today nothing is selected after the first press.

The last slot has no follower, so there the line above is taken. I find the last slot from getNextRoundIndexInSchedule() - 1, which reads the rows still displayed, since the rebuild has not happened yet. With four slots it gives 4, depending on nothing but the shown rows; removing order 4 selects 3, while removing order 2 keeps 2. Reading the displayed rows rather than looking for a stored order also fits the selection itself, which refreshLists resolves against rows.

When the only item is removed, order 1 is also the last slot and the result is 0. That should be the Start line, since changeStartTime probably relies on the same row id when it reselects. Start cannot be removed, so repeated presses end there harmlessly. An Add from there goes into slot 1, where an empty schedule would take it anyway.

There is one visible consequence. After a Remove with nothing selected, Add appends at the end. Now a line is selected, so Add goes right after it: remove slot 2 of 4, then Add, and the round takes slot 3 instead of slot 4. That is the existing rule for a selected line, and it keeps the work where the user is editing, but it differs from today and so belongs in the request. Adding a break probably follows the same rule, which is worth confirming when trying it out.

Tests should pin the order of consecutive adds, the wrap from last to first, the null result when the last round leaves, and that a division filter never yields a successor outside it. For Remove they should cover a middle slot, the last slot and the only slot. Two more cases protect the stale selection rule: a filter change that hides the selected round, and an undo that reschedules it, each followed by an Add that must leave the schedule unchanged.

@@ -21,7 +21,17 @@
     /// </summary>
     protected List<Dictionary<int, List<BSEventMgtAction_round>>> __rounds = new List<Dictionary<int, List<BSEventMgtAction_round>>>();
 
+    /// <summary>
+    /// Round that onBtnAdd places next. It is always one of __shownRounds after a refresh of the
+    /// available list, or null.
+    /// </summary>
     protected BSEventMgtAction_round __selectedRound;
+    /// <summary>
+    /// Rounds of the available list exactly as last shown, after the division filter and in display
+    /// order. It is a separate list, so taking a round out of __rounds does not change it until the
+    /// next refresh.
+    /// </summary>
+    protected List<BSEventMgtAction_round> __shownRounds = new List<BSEventMgtAction_round>();
     protected BSScheduleItem __selectedScheduleItem;
 
     /// <summary>
@@ -353,8 +363,23 @@
 
 
     /// <summary>
-    /// Rebuilds the available list from day 0, keeping the scroll position and the selected round.
-    /// With a division chosen, only rounds whose event id equals that division id are listed.
+    /// Returns the round shown right after the given one in the available list, continuing from the
+    /// top after the last. Returns null when the round is not shown or is the only one shown.
+    /// </summary>
+    protected BSEventMgtAction_round getNextShownRound(BSEventMgtAction_round _round)
+    {
+        int index = __shownRounds.IndexOf(_round);
+        if (index < 0 || __shownRounds.Count < 2)
+        {
+            return null;
+        }
+        return __shownRounds[(index + 1) % __shownRounds.Count];
+    }
+
+    /// <summary>
+    /// Rebuilds the available list from day 0, keeping the scroll position. With a division chosen,
+    /// only rounds whose event id equals that division id are listed. The selected round is kept
+    /// only while it is listed.
     /// </summary>
     protected void refreshListAvailable()
     {
@@ -362,17 +387,23 @@
         getView().emptyList();
 
         List<BSEventMgtAction_round> unassignedRounds = getRoundsForDay(0);
-        List<BSEventMgtAction_round> filteredRounds = unassignedRounds;
-        if(__selectedDivision != BSEventScheduleView.DIVISION_OPTION_ALL)
-        {
-            filteredRounds = new List<BSEventMgtAction_round>();
-            for(int i = 0; i < unassignedRounds.Count; i++)
-            {
-                if(unassignedRounds[i].getEventId() == __selectedDivision)
-                {
-                    filteredRounds.Add(unassignedRounds[i]);
-                }
-            }
+        // A new list is filled even without a filter, because __shownRounds must not follow later
+        // changes in __rounds.
+        List<BSEventMgtAction_round> filteredRounds = new List<BSEventMgtAction_round>();
+        for (int i = 0; i < unassignedRounds.Count; i++)
+        {
+            if (__selectedDivision == BSEventScheduleView.DIVISION_OPTION_ALL ||
+                unassignedRounds[i].getEventId() == __selectedDivision)
+            {
+                filteredRounds.Add(unassignedRounds[i]);
+            }
+        }
+        __shownRounds = filteredRounds;
+
+        // A round that is filtered out or back on the schedule must not be placed by the next Add.
+        if (!__shownRounds.Contains(__selectedRound))
+        {
+            __selectedRound = null;
         }
 
         getView().addItems<BSEventMgtAction_round>(
@@ -537,7 +568,8 @@
 
     /// <summary>
     /// Drops unsaved edits: starts and breaks are fetched again from the event and every round is
-    /// restored from __original. The shown day and area are kept.
+    /// restored from __original. The shown day and area are kept. A selected round that goes back
+    /// to the schedule this way is deselected when the available list is refreshed.
     /// </summary>
     public void undo()
     {
@@ -767,7 +799,8 @@
     public void onDivisionListChanged(string _divisionId)
     {
         // Only the available list depends on the division filter, so the schedule is left as it
-        // is.
+        // is. The refresh also deselects a round that the new filter hides, so Add never places a
+        // round the user cannot see.
         __selectedDivision = _divisionId;
         refreshListAvailable();
     }
@@ -803,7 +836,12 @@
         __selectedScheduleItem = null;
         refreshListSchedule();
     }
-    // Button to add the current round selected in the current selected day and area
+
+    /// <summary>
+    /// Adds the selected available round to the shown day and area, right after the selected line
+    /// or at the end. The new slot and the next available round are then selected, so pressing the
+    /// button again places the following round right below.
+    /// </summary>
     public void onBtnAdd()
     {
         if (__selectedRound == null)
@@ -829,7 +867,8 @@
         __rounds[0][1].Remove(__selectedRound);
 
         __rounds[__selectedDay][__selectedArea].Add(__selectedRound);
-        __selectedRound = null;
+        // __shownRounds still holds the placed round here, so its successor can be looked up.
+        __selectedRound = getNextShownRound(__selectedRound);
         // Both lists change, and the new slot becomes the selected line.
         refreshLists(order);
     }
@@ -886,6 +925,22 @@
             return 1;
         }
         return ISString.ParseInt(last.getId(), 0, false) + 1;
+    }
+
+    /// <summary>
+    /// Returns the order to select once the item at _order is removed: the same order, which the
+    /// following item takes over, or the one above when the last slot is removed. Removing the only
+    /// item gives 0, the Start line. It reads the rows still displayed, so it must be called before
+    /// the schedule is rebuilt.
+    /// </summary>
+    protected int getOrderAfterRemoval(int _order)
+    {
+        int lastOrder = getNextRoundIndexInSchedule() - 1;
+        if (_order >= lastOrder)
+        {
+            return _order - 1;
+        }
+        return _order;
     }
 
     public void moveUp()
@@ -992,8 +1047,10 @@
 
         fixOrderAfter(order, -1);
 
+        // A neighbouring line is selected, so pressing the button again removes the next item.
+        int orderToSelect = getOrderAfterRemoval(order);
         __selectedScheduleItem = null;
-        refreshLists();
+        refreshLists(orderToSelect);
     }
 
     /// <summary>
